While the player's character is chasing, some messages with an unusable target leave it stuck or break message handling. An action order whose path cannot be started is silently accepted, so the character stays in the chase with no arrival to wait for. A menu request assumes the target reference itself is the character info, although arrival finds it by component, and fails when it is not. Orders, menu requests and clicks also mishandle targets that are already gone. Such orders and menu requests should end as a lost target; a click on a vanished object should only be logged.

The chase state lives on one assumption: once the actor is sent toward something, a later message brings it out again. The ON_ACTION case breaks that assumption. It stores the message target in m_target, asks IsinTargetRange, and if the target is out of range it calls ProcessDestObject on the path agent. The boolean that comes back is tested by an if whose body is a lone semicolon, so true and false lead to exactly the same place.

That empty body is the root of the stuck chase. When ProcessDestObject returns false, the path has probably not started, and so no arrival will follow for this target. Nothing in the case reacts to that. The state remains the chase, m_target already points at the new object, and the actor waits until some unrelated message happens to move it on. For a player this is an order that seems accepted and then does nothing.

The menu request has a different weakness with a similar flavour. REQUEST_ACTION casts msg.m_target straight to BaseCharInfo and calls RequestMenu on the result. HandleArrive, in the same class, looks the character up with GetComponent and treats a target without one as lost. So the two paths disagree about what a target is: a reference to another component on a character's object is good enough for arrival, yet the cast throws on it before the menu is requested or the transition is made.

Targets that are already gone belong to the same family. HandleArrive checks msg.m_target for null first and ends the chase as lost. The order case hands the value to IsinTargetRange without asking, the menu case calls a method on the null result of the cast, and the click case calls GetComponent directly on msg.m_target. Unity objects compare equal to null once destroyed, so a message that waits in the queue while its object disappears is a plausible way to get there.

For the order I use the outcome the class already has for a target it cannot deal with: DoTransition with ON_LOST_TARGET and the same message. I considered keeping the previous chase alive when the new path is refused, but the present code overwrites m_target before it asks the path agent, and going back would mean remembering the old target and trusting that its path is still running. Ending the chase is simpler and matches what arrival does with an unusable target.

The order logic now has three exits plus the ordinary path start, so I move it out of the switch into HandleChaseOrder. The sequence stays: store the target, test the range, handle an in-range message as an arrival, otherwise ask the path agent. What is new is the lost-target exit for a missing target before the range test, and the same exit when ProcessDestObject returns false. As today, there is still no alive check, and the comment in the case keeps saying so.

For the character lookup I want one rule rather than two similar ones, so FindTargetChar returns null for a missing target and otherwise the result of GetComponent. HandleArrive had two blocks that both ended in ON_LOST_TARGET, one for a missing target and one for a missing character; with the helper, the remaining owner check covers both. An as-cast in the menu case would stop the exception, but it would still refuse a target that arrival accepts, so it only hides the disagreement.

Clicks need a softer answer. The clicked object is not necessarily what the actor is chasing, and the existing rule is that anything without a Lever is only logged. A vanished object clearly has no Lever, so I leave l as null in that case and let it take that same route. Ending the chase there would punish the player for a stale click, so I keep the actor moving. A click on a real lever still flips it to the opposite of onOff.

Take an order for an enemy that is out of range, where ProcessDestObject returns false. Under the present lines m_target becomes the enemy, the false is discarded, and the state does not change. Under the new lines the same false leads to DoTransition with ON_LOST_TARGET. If the call returns true, both versions simply leave the chase running, and if IsinTargetRange is true, both hand the message to HandleArrive and never touch the path agent.

Take next a menu request whose target is some other component on an object that also carries a BaseCharInfo. The present cast throws; the new lookup finds the character, calls RequestMenu and then makes the ON_NONTARGET_ACTIONREACTION transition. If the object has no BaseCharInfo, or the target is null, the new code makes the ON_LOST_TARGET transition and breaks before any menu is asked for. When the target is itself the BaseCharInfo, the menu is still requested before the transition, as it is today.

One thing still has to be checked: what false means for every path agent behind IPathAgent. I read it as a path that could not be started, which is what the shape of the call suggests. If some agent also returns false when it is already heading to the same object, a repeated order would end a healthy chase, and that agent should report success instead. It is also worth confirming that the lost-target route stops any walking left over from an earlier path.

Tests should pin the order case with a path agent that returns false, one that returns true, and a target already in range, asserting the transition in each and that the in-range order starts no path. Menu requests need a direct character target, a sibling component, an object without a character and a null one. A null click should cause no transition. PcFSMAgent builds this state with new PcActionMoveState( this ), and that call keeps working because the additions are private methods.

@@ -2,7 +2,8 @@
  * Player version of the chase state. It only moves to the target and handles clicks on it, passing
  * combat to the combat state on arrival. It adds handling for menu requests and clicked levers and
  * plays damage animations without leaving the state. Arrival reaches combat only while player
- * control is enabled.
+ * control is enabled. An order whose target is gone or cannot be reached, and a menu request whose
+ * target is not a character, end the chase as a lost target.
  */
 using UnityEngine;
 
@@ -36,16 +37,8 @@
 				break;
 
 		   case GameMsgType.ON_ACTION:
-				// Unlike the base class, no alive check is made. In range, the original message is
-				// handled as an arrival; otherwise the path agent starts toward the target.
-				m_target = msg.m_target;
-				if( m_ownerAgent.ownerChar.IsinTargetRange( m_target ) )
-					HandleArrive(msg);
-				else
-				{
-					IPathAgent pa = m_ownerAgent.ownerChar.pathAgent;
-					if( pa.ProcessDestObject( m_target ) ){;}
-				}
+				// Unlike the base class, no alive check is made.
+				HandleChaseOrder( msg );
 				break;
 
 		   case GameMsgType.ON_ARRIVE:
@@ -68,17 +61,26 @@
 				break;
 
 		   case GameMsgType.REQUEST_ACTION:
-				BaseCharInfo bci = (BaseCharInfo)msg.m_target;
-				// The target is cast to BaseCharInfo; its menu is requested before the actor
-				// returns to idle.
+				// The character is looked up the same way as on arrival; without one there is no
+				// menu to open and the target counts as lost.
+				BaseCharInfo bci = FindTargetChar( msg );
+				if( bci == null )
+				{
+					DoTransition( ActorTransition.ON_LOST_TARGET, msg );
+					break;
+				}
+				// The menu is requested before the actor returns to idle.
 				bci.RequestMenu();
 				DoTransition( ActorTransition.ON_NONTARGET_ACTIONREACTION, msg );
 				break;
 
 		   case GameMsgType.ON_CLICKMOUSE:
 				// A clicked object with a Lever component flips to the opposite of its current
-				// onOff value; other objects are only logged.
-				Lever l = msg.m_target.GetComponent<Lever>();
+				// onOff value; other objects, and ones already gone, are only logged and leave
+				// the chase running.
+				Lever l = null;
+				if( msg.m_target != null )
+					l = msg.m_target.GetComponent<Lever>();
 				if( l != null )
 				{
 					l.Run( !l.onOff );
@@ -100,13 +102,8 @@
 	//
 	protected override void HandleArrive( BaseGameMsg msg )
 	{
-		if( msg.m_target == null )
-        {
-			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
-			return;
-        }
-		// The target is looked up by component, so a target without BaseCharInfo counts as lost.
-		BaseCharInfo owner = msg.m_target.GetComponent<BaseCharInfo>();
+		// A target that is gone and a target without BaseCharInfo both count as lost.
+		BaseCharInfo owner = FindTargetChar( msg );
 		if( owner == null )
 		{
 			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
@@ -125,4 +122,39 @@
 		else
 			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
 	}
+
+	////////////////////////////////////////////////////////////////////
+	// Takes the message target as the new chase target. The chase ends as lost when the target
+	// is gone or no path toward it can be started.
+	private void HandleChaseOrder( BaseGameMsg msg )
+	{
+		m_target = msg.m_target;
+		if( m_target == null )
+		{
+			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
+			return;
+		}
+
+		// In range, the original message is handled as an arrival.
+		if( m_ownerAgent.ownerChar.IsinTargetRange( m_target ) )
+		{
+			HandleArrive( msg );
+			return;
+		}
+
+		// Without a started path no arrival would follow, so the actor must not stay here.
+		IPathAgent pa = m_ownerAgent.ownerChar.pathAgent;
+		if( !pa.ProcessDestObject( m_target ) )
+			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
+	}
+
+	////////////////////////////////////////////////////////////////////
+	// Finds the character on the target object by component. Returns null when the target is
+	// gone or is not a character.
+	private BaseCharInfo FindTargetChar( BaseGameMsg msg )
+	{
+		if( msg.m_target == null ) return null;
+
+		return msg.m_target.GetComponent<BaseCharInfo>();
+	}
 }
